The panel view's detail screens repeat themselves. The check that exactly one row is selected is written out in full for both results and visits, differing only in wording. The rule for which patient DFN goes into the audit detail is also written out twice, once for link detail and once for visit detail. Anyone adjusting either rule has to find and match every copy, and a missed copy could record the wrong patient in an audit entry. Please have each rule stated once, with messages, audit values and displayed windows staying exactly as they are.

There are two rules in the detail views that exist as pairs of copies. The first is the selection rule: ViewSelectedResult and ViewSelectedVisit both open with a block that tests whether Selected.Rows.Count differs from 1, then tests it again against 0 to choose between two messages, and returns from either branch. The second is the patient rule: ViewLinkDetail and ViewSelectedVisit both start ptDFN as an empty string, overwrite it from the DFN column if the band has one, and overwrite it again from HIDE_DFN if the band has that.

Neither copy is wrong today. The trouble is that the two halves of each pair have to be kept in step by hand. The patient rule matters most, because its result ends up in AuditDetail. The precedence of HIDE_DFN over DFN comes only from the order of two if statements, and while the link version has a comment saying so, the visit version has the same ordering with no such explanation. Someone tidying the visit copy could swap the two checks without noticing that they have changed which value is audited.

I want one private method per rule. GetRowPatientDFN takes an UltraGridRow and returns the DFN as a string; ConfirmSingleRowSelected takes the grid and the two messages and returns a bool. A row is the right parameter for the first, since the link view starts from ugCell.Row and the visit view from ugdResults.Selected.Rows[0], and the band and the cell values are both reached from the row in each case. Passing a grid or a cell would suit only one of them.

Inside GetRowPatientDFN I turn the order around: it looks for HIDE_DFN first and returns that value, then DFN, and finally an empty string. That expresses precedence directly instead of through a later overwrite. The outcome is the same for all four combinations of columns. The only difference is that a band with both columns no longer has its DFN cell read and thrown away. I expect UGCToStr to be a plain read of a cell into text, so skipping that call should have no effect anyone can notice.

Take a row whose band has DFN "45" and HIDE_DFN "77". The present lines set ptDFN to "45" and then to "77", so the link view audits "77". The new method finds HIDE_DFN at once and returns "77". With only DFN "45" present, both versions give "45". With neither column, the old variable keeps its initial empty string and the new method reaches its last return, which is also String.Empty. An existing but blank HIDE_DFN still wins over a filled DFN in both, because the test is on the column existing and not on its content.

That blank case is the one I am most tempted to alter and should not. Falling back to DFN when the hidden cell is empty might look friendlier, but it would change what gets audited, and nothing in this work asks for that. The comment moves into the method along with the rule and describes the new order of the checks, so it does not go stale.

For the visit view the audit value is still built by joining ptDFN, the '\x1D' separator and sIEN. I keep the ptDFN local there because the join and its comment read well with it. For DFN "45" and visit IEN "900" the result is "45", the separator, then "900", exactly as before. In the link view the local has no further purpose, so the method's result goes straight into detWindow.AuditDetail before the window is shown.

ConfirmSingleRowSelected reads the count once, returns true for 1, and otherwise shows the message for none or for several and returns false. The callers return when it says false. With zero rows selected in the results view, the old code shows "No event was selected to display" and leaves; the new code does the same. With three visits selected, the user still sees "Please only select one visit at a time for display." and nothing opens. The owner argument and the "RPMS iCare" caption are carried over, so the boxes stay attached to the form.

I pass both messages in whole instead of passing a noun such as "event" or "visit" and assembling the sentences. The none-selected messages are not parallel: one says "No event was selected to display" and the other "No visits were selected for display". Building them from a noun would force a rewording, and I want the texts untouched. Two string arguments at each call are a small price for that, and they keep each view's wording next to the view that uses it.

I also consider folding the text window set-up into a shared method, since the link and visit views both set AuditCategory to "P" and then fill in a description. I leave that alone. Each view has its own title, description and composition of the audit detail, so such a method would need a long parameter list and would mostly relocate assignments. The two rules I am extracting contain real decisions, which is where drifting copies do harm.

The callers are unaffected. The handlers keep calling ViewLinkDetail with a cell, ViewSelectedVisit with a grid, and ViewSelectedResult with the queued and tracked event grids, and none of those signatures change. Because DPanelView is a partial class, I still have to check that neither new name is already taken in another part of it; the names are specific enough that a clash is unlikely. Both methods are private, so nothing outside the form can come to depend on them.

A test should pin the patient rule with four rows: DFN only, HIDE_DFN only, both with different values, and neither. The case with both is the essential one, because it is the only one that fails if the order is reversed. For the selection rule, counts of zero, one and two cover every branch, though the message boxes probably make that something to check by hand on the form. If it is automated, it should assert the exact text for each view, since the differing wording is the part most easily lost when two blocks become one.

@@ -14,6 +14,18 @@
 		#region Private Methods
 
         /// <summary>
+        /// Returns the patient DFN held by a grid row, as recorded in the audit detail
+        /// </summary>
+        private string GetRowPatientDFN(UltraGridRow ugr)
+        {
+            // HIDE_DFN is checked before DFN, so when a band has both columns the hidden one wins;
+            // when it has neither, the result is empty.
+            if (ugr.Band.Columns.Exists("HIDE_DFN")) return iCareUtilities.UGCToStr(ugr, "HIDE_DFN");
+            if (ugr.Band.Columns.Exists("DFN")) return iCareUtilities.UGCToStr(ugr, "DFN");
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Displays detail behind the detail link that was clicked
         /// </summary>
         /// <param name="ugCell"></param>
@@ -63,18 +75,7 @@
             detWindow.AuditCategory = "P";
             detWindow.AuditDescription = "iCare, Panel View, View Link Detail ";
 
-            string ptDFN = String.Empty;
-            if (ugCell.Row.Band.Columns.Exists("DFN"))
-            {
-                ptDFN = iCareUtilities.UGCToStr(ugCell.Row, "DFN");
-            }
-            // HIDE_DFN is checked after DFN, so when a band has both columns the hidden one wins;
-            // when it has neither, the audit detail stays empty.
-            if (ugCell.Row.Band.Columns.Exists("HIDE_DFN"))
-            {
-                ptDFN = iCareUtilities.UGCToStr(ugCell.Row, "HIDE_DFN");
-            }
-            detWindow.AuditDetail = ptDFN;
+            detWindow.AuditDetail = GetRowPatientDFN(ugCell.Row);
 
             detWindow.ShowDialog(this);
         }
@@ -85,19 +86,8 @@
         /// <param name="ugdResults"></param>
         private void ViewSelectedResult(UltraGrid ugdResults)
         {
-            if (ugdResults.Selected.Rows.Count != 1)
-            {
-                if (ugdResults.Selected.Rows.Count == 0)
-                {
-                    MessageBox.Show(this, "No event was selected to display", "RPMS iCare");
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(this, "Please only select one event at a time for display.", "RPMS iCare");
-                    return;
-                }
-            }
+            if (!ConfirmSingleRowSelected(ugdResults, "No event was selected to display",
+                "Please only select one event at a time for display.")) return;
 
             string sLinkDFN = String.Empty;
             // Only the queued and tracked event grids are known; any other grid leaves sLinkDFN
@@ -166,24 +156,28 @@
         }
 
         /// <summary>
+        /// Returns true when exactly one row of the grid is selected; otherwise shows the matching message and returns false
+        /// </summary>
+        /// <param name="ugd"></param>
+        /// <param name="sNoneMessage"></param>
+        /// <param name="sManyMessage"></param>
+        private bool ConfirmSingleRowSelected(UltraGrid ugd, string sNoneMessage, string sManyMessage)
+        {
+            int nSelected = ugd.Selected.Rows.Count;
+            if (nSelected == 1) return true;
+
+            MessageBox.Show(this, nSelected == 0 ? sNoneMessage : sManyMessage, "RPMS iCare");
+            return false;
+        }
+
+        /// <summary>
         /// Allow user to view the entire result of the item they select in the grid; required for overly long result strings
         /// </summary>
         /// <param name="ugdResults"></param>
         private void ViewSelectedVisit(UltraGrid ugdResults)
         {
-            if (ugdResults.Selected.Rows.Count != 1)
-            {
-                if (ugdResults.Selected.Rows.Count == 0)
-                {
-                    MessageBox.Show(this, "No visits were selected for display", "RPMS iCare");
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(this, "Please only select one visit at a time for display.", "RPMS iCare");
-                    return;
-                }
-            }
+            if (!ConfirmSingleRowSelected(ugdResults, "No visits were selected for display",
+                "Please only select one visit at a time for display.")) return;
 
             string sIEN = iCareUtilities.UGCToStr(ugdResults.Selected.Rows[0], "HIDE_VISIT_IEN");
             string myRPC = "BQI GET VISIT RECORD^" + sIEN;
@@ -196,15 +190,7 @@
             tv.AuditCategory = "P";
             tv.AuditDescription = "iCare, Panel View, View Selected Visit ";
             
-            string ptDFN = String.Empty;
-            if (ugdResults.Selected.Rows[0].Band.Columns.Exists("DFN"))
-            {
-                ptDFN = iCareUtilities.UGCToStr(ugdResults.Selected.Rows[0], "DFN");
-            }
-            if (ugdResults.Selected.Rows[0].Band.Columns.Exists("HIDE_DFN"))
-            {
-                ptDFN = iCareUtilities.UGCToStr(ugdResults.Selected.Rows[0], "HIDE_DFN");
-            }
+            string ptDFN = GetRowPatientDFN(ugdResults.Selected.Rows[0]);
             // The audit detail joins patient DFN and visit IEN with a group separator, e.g. DFN
             // "45" and IEN "900" give "45\x1D900"; a grid with no DFN column yields "\x1D900".
             tv.AuditDetail = ptDFN + '\x1D' + sIEN;
